SetPIN accepts an empty PIN. It stores it as a successful result and moves on to the confirm view, even though the state type can carry an error. An empty entry should instead leave an error in the state and keep the user on the current view.

The reducer handles SetPIN in `PinReducerFunction.Invoke` in one way only. It copies the incoming SecureString, wraps it in `FSharpResult.NewOk` inside `Some`, and queues a `pureEffect` that navigates to `DLViewConfirmPIN`. No check runs on the content. A SecureString with `Length` 0 is stored as a valid PIN, and the flow moves on to confirmation. The state type is `FSharpOption<FSharpResult<SecureString, string>>`, so an error case with a message already exists, but this reducer never produces it.

I want an empty PIN to give `Some(Error message)` with an empty effect list. The state then shows the problem, and because no navigation is queued the user stays on the create view. I could reset to None the way tag 2 does, but that would lose the reason the input was refused. A view bound to this state probably wants a message to show. The message belongs in a named constant on `PinReducerFunction`, so a view or a test can compare against it without copying the text. I use a plain literal because nothing else in this class calls the localization helpers yet. The file header says that setting a PIN always stores Ok and navigates, so it needs a small correction.

Examples: SetPIN with an empty SecureString currently gives `Some(Ok <empty copy>)` and one Navigate(DLViewConfirmPIN) effect. Afterwards it gives `Some(Error "The PIN must not be empty.")` and no effects. SetPIN with a four-character PIN gives `Some(Ok <copy>)` plus the confirm navigation, as it does today. A null item still fails on its first member access, as it does now. The only difference is that this now happens at `Length` instead of `Copy()`. Tags 0, 2, 3 and 4 do not change.

Tests should cover both SetPIN paths: the error value and the empty effect list for an empty PIN, and the unchanged Ok result plus one navigation effect for a non-empty PIN. The composed reducer in the settings optics should still compile, since the signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Drives PIN capture as a reducer: each action maps the current optional PIN result to a new state
- * plus a list of effects. Setting a PIN stores it as Ok and queues navigation to the confirm view,
- * while the tag 2 action clears the state and returns to the create view. PinReducers builds the
+ * plus a list of effects. Setting a non-empty PIN stores it as Ok and queues navigation to the
+ * confirm view, an empty PIN is stored as an Error without navigating, and the tag 2 action clears
+ * the state and returns to the create view. PinReducers builds the
  * single reducer from the shared function instance, and DLCapturePINReducer exposes it.
  */
 using System;
@@ -42,6 +43,11 @@
     {
       internal static readonly PinReducerFunction Instance = new PinReducerFunction();
 
+      /// <summary>
+      /// Error text stored in the state when SetPIN carries an empty PIN.
+      /// </summary>
+      internal const string EmptyPINError = "The PIN must not be empty.";
+
       internal PinReducerFunction()
       {
       }
@@ -55,9 +61,14 @@
           switch (action.Tag)
           {
             case 1:
-              // SetPIN carries the entered PIN; storing Copy() gives the state its own
+              // SetPIN carries the entered PIN; an empty PIN is stored as an Error and no
+              // navigation is queued. Otherwise storing Copy() gives the state its own
               // SecureString, separate from the caller's instance.
               var key = ((DLCapturePINAction.SetPIN)action).item;
+              if (key.Length == 0)
+              {
+                return Tuple.Create(FSharpOption<FSharpResult<SecureString, string>>.Some(FSharpResult<SecureString, string>.NewError(EmptyPINError)), FSharpList<DaldaBex.Effect.Effect<DLCapturePINAction>>.Empty);
+              }
               return Tuple.Create(FSharpOption<FSharpResult<SecureString, string>>.Some(FSharpResult<SecureString, string>.NewOk(key.Copy())), FSharpList<DaldaBex.Effect.Effect<DLCapturePINAction>>.Cons(DaldaBex.Effect.pureEffect<DLCapturePINAction>(DLCapturePINAction.NewNavigate(DLCapturePINView.DLViewConfirmPIN)), FSharpList<DaldaBex.Effect.Effect<DLCapturePINAction>>.Empty));
             case 2:
               // A null FSharpOption is None, so the PIN is cleared before navigating back to the
